The ruin-clean dialog can only express a cost in one resource. The ruin keeps its costs in an array, but only the first entry ever reaches the dialog. A ruin that should also cost a second resource can't say so, and the shortfall check would ignore it. Let a clean condition carry further resource costs. The dialog should show each cost with the player's holdings, and a shortfall in any of them should open one buy offer covering every missing amount. Existing single-cost ruins must look and behave exactly as today.

Today `RuinCleanCondition` holds exactly one `type`, one `cost` and a `level`. Everything in the dialog reads those two cost fields directly. `SetUIValues` fills the single `m_costItem` cell and `m_costLabel` from `mCond.type` and `mCond.cost`. `OnConfirmButton` computes one gap, `mCond.cost` minus the player's holding of `mCond.type`. If that gap is positive, it builds a list with a single `BuyResourceItem` and hands it to `UI_AlertBuy`. The ruin itself stores its costs as an array and builds the condition from `m_cost[0]` and `m_levelRequired`. The data side already thinks in several costs, but the dialog narrows that to one.

The buy dialog already takes a `List<BuyResourceItem>`. So the piece that resolves shortfalls is ready for several resources at once. Only this dialog and its condition struct are missing the shape. That decides where the work goes: the condition learns to carry more costs, and the dialog learns to show and check all of them.

The caller's three-argument constructor must keep compiling and keep meaning the same thing. So `type` and `cost` stay as the primary cost, and a new `extraCosts` array of a small `RuinCleanCost` struct (type plus amount) sits beside them. The existing constructor sets that array to null, which a struct constructor must do anyway because it has to assign every field. A second constructor takes the array too and chains to the first. I considered replacing the pair with a single array field outright, but that would break the caller and every other place that reads `mCond.type`. Keeping the primary pair is the compatible choice.

Both the display and the confirm check need the same view of "what does this clean cost". Duplicating the merge logic in both would let them drift apart. So the struct gets `GetCosts()`, which returns a list whose first entry is always the primary pair, followed by the extras. Two rules apply in that method. An extra with a non-positive amount is skipped, because it costs nothing and would only add an empty cell. An extra whose type is already in the list is added onto that entry rather than appended. The primary entry is always kept, even with a cost of 0, because the dialog shows it unconditionally today.

The merge matters for correctness, not just tidiness. Take a crystal cost of 500 plus an extra crystal cost of 200, with 600 crystal held. If each entry were checked on its own, the gaps would be 500 − 600 and 200 − 600, both negative. The clean would go through with 0 diamonds even though 700 crystal are needed. Merged, the single entry is 700 and the gap is 100, so the buy dialog opens for 100 crystal. A test of `GetCosts()` should pin this down: two crystal entries collapse into one with the summed amount, and the primary stays at index 0.

For display, the first entry still goes into the existing `m_costItem` and `m_costLabel`. For a condition without extras, that entry is exactly `mCond.type` and `mCond.cost`, so the prefab shows the same icon, amount, holding and label text as before. Each further entry gets a copy of `m_costItem`, created under the same parent with `NGUITools.AddChild`. It is filled through a shared `ShowCostItem` helper so every cell is populated the same way. If that parent carries a `UIGrid`, I call `Reposition` so the copies line up next to the original. If it doesn't, nothing else is touched, and a single-cost dialog has no copies to place anyway.

The copies need bookkeeping. They go into `mExtraCostItems`. Before new ones are made, the old ones are cleared, which keeps the cells from piling up if `SetUIValues` runs more than once on the same window. `Destroy` is deferred to the end of the frame, so a grid repositioned in the same frame would still see the old children. I therefore deactivate each copy before destroying it; with hidden-inactive layout the grid then skips it. `Terminate` only empties the list. The copies are children of the dialog and go away with it.

The confirm path becomes a loop over `GetCosts()`. It collects a `BuyResourceItem` for every entry with a positive gap and leaves covered resources out. If the list ends up non-empty, the existing hand-off runs unchanged. That hand-off uses the "CleanRuinTips" text, passes both callbacks to `UI_AlertBuy`, clears `mNoCallback`, then calls `Close`. Otherwise `OnCleanYes(0)` runs as before. So the order of callbacks and the cancel-suppression stay identical, and only the content of the item list grows.

A mixed example shows the new reach. Suppose a ruin costs 500 crystal as primary and 300 of a second resource as an extra, and the player holds 600 crystal and 100 of the second. Under the current code the extra can't be expressed at all. The check sees only 500 − 600, which is not positive, so the confirm callback receives 0. Under the new code the crystal gap is −100 and is skipped. The second resource's gap is 200, so the buy dialog opens with one entry of 200 of that resource.

The plain case must not move. With only the three-argument constructor, a crystal cost of 500 and 320 held, `GetCosts()` returns one entry of 500 crystal. The display shows 500 with a holding of 320, no copies are created, and the gap is 180. The buy dialog receives exactly one item for 180 crystal, the same list it receives now. With 600 held there is no gap and the confirm callback still receives 0.

The level tip is untouched. `CheckLevelLimit` still reads `mCond.level`, and when it returns text the button stays hidden whatever the costs are. The extra cost cells are shown in either state, just as the single cell is shown today alongside the tip.

Several comments become false and need mending. These are the file header that speaks of "the resource cost", the note above the cost cell, and the gap example in `OnConfirmButton`. I keep the example figures of 500 and 320 in the confirm comment, since they still describe the single-resource case correctly.

One assumption still has to be checked: that `m_costItem` sits under a parent meant to hold a row of such cells. If the prefab parent has no `UIGrid`, the copies will sit at the parent's local origin rather than in a row with the original. Nothing breaks, but a ruin with extras would look cramped until the prefab gets a grid. The existing ruin only ever passes the primary cost, so nothing changes for it until its data starts supplying extras through the new constructor.

Beyond the `GetCosts()` merge case, tests should cover the following. A null or empty `extraCosts` yields just the primary entry. A zero or negative extra is dropped. The confirm path produces one `BuyResourceItem` per short resource, in the order of `GetCosts()`, and no item for covered ones.

@@ -1,9 +1,9 @@
 /*
- * A confirmation dialog for clearing a ruin that shows the resource cost and any command-center
+ * A confirmation dialog for clearing a ruin that shows every resource cost and any command-center
  * level notice. Show stores the ruin id, the cost condition and the callbacks. SetUIValues fills
- * the labels and either shows the confirm button or replaces it with the level tip. On confirm, a
- * resource shortfall hands off to UI_AlertBuy with the same callbacks; otherwise the confirm
- * callback receives 0 diamonds.
+ * the labels, shows one cost cell per resource and either shows the confirm button or replaces it
+ * with the level tip. On confirm, a shortfall in any resource hands all missing amounts to
+ * UI_AlertBuy with the same callbacks; otherwise the confirm callback receives 0 diamonds.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,8 @@
 		private Action mNoCallback;
 		private RuinCleanCondition mCond;
         private RuinIDEnum m_id;
+		//cells cloned from m_costItem for every cost after the first
+		private List<UI_DB_CostResItem> mExtraCostItems = new List<UI_DB_CostResItem>();
 
 		protected override void OnAwake()
 		{
@@ -43,6 +45,8 @@
 			mYesCallback = null;
 			mNoCallback = null;
 			
+			mExtraCostItems.Clear();
+			
 			base.Terminate();
 		}
 
@@ -60,10 +64,13 @@
 		{
             Title = UtilLocalization.GetDisplayName("CleanRuin");
             m_contentLabel.text = string.Format(UtilLocalization.GetDisplayDesc("CleanRuin"), UtilLocalization.GetDisplayName(m_id.ToString()));
-            // The cost cell gets the resource icon, the required amount and the player's current
-            // amount of that resource.
-            m_costItem.Show(SiegeConfig.ResourcesInfo[mCond.type].icon, mCond.cost, GameMgr.Data.userAsset.GetResource(mCond.type));
-            m_costLabel.text = mCond.cost.ToString();
+            // The first cost fills the existing cell and label; every further cost gets a copy of
+            // that cell. Each cell gets the resource icon, the required amount and the player's
+            // current amount of that resource.
+            List<RuinCleanCost> costs = mCond.GetCosts();
+            ShowCostItem(m_costItem, costs[0]);
+            m_costLabel.text = costs[0].cost.ToString();
+            RefreshExtraCostItems(costs);
 
             string tipString = CheckLevelLimit();
             // A null or empty tip means no level limit, so the confirm button is shown. Any tip
@@ -83,16 +90,24 @@
 
 		private void OnConfirmButton()
 		{
-			// The gap is the cost minus what the player holds. With a cost of 500 and 320 held,
-			// the gap is 180 and a buy dialog for 180 of that resource opens.
-			int gap = mCond.cost - GameMgr.Data.userAsset.GetResource(mCond.type);
-			if (gap > 0)
+			// Each gap is a cost minus what the player holds of that resource. With a cost of 500
+			// and 320 held, the gap is 180; every resource with a gap becomes one entry of a single
+			// buy dialog, and resources already covered are left out.
+			List<BuyResourceItem> items = new List<BuyResourceItem>();
+			List<RuinCleanCost> costs = mCond.GetCosts();
+			for (int i = 0; i < costs.Count; i++)
+			{
+				int gap = costs[i].cost - GameMgr.Data.userAsset.GetResource(costs[i].type);
+				if (gap > 0)
+				{
+					items.Add(new BuyResourceItem(costs[i].type, gap));
+				}
+			}
+			if (items.Count > 0)
 			{
 				string content = UtilLocalization.GetDisplayName("CleanRuinTips");
 				//如果数量不够则转到UI_AlertBuy
 				
-				List<BuyResourceItem> items = new List<BuyResourceItem>();
-				items.Add(new BuyResourceItem(mCond.type, gap));
 				
 				// Both callbacks pass to the buy dialog, and mNoCallback is cleared before Close.
 				// Closing this dialog then reports no cancel; the buy dialog decides the outcome
@@ -125,6 +140,43 @@
 			{
 				mNoCallback();
 			}
+		}
+
+		private void ShowCostItem(UI_DB_CostResItem item, RuinCleanCost cost)
+		{
+			item.Show(SiegeConfig.ResourcesInfo[cost.type].icon, cost.cost, GameMgr.Data.userAsset.GetResource(cost.type));
+		}
+
+		private void RefreshExtraCostItems(List<RuinCleanCost> costs)
+		{
+			ClearExtraCostItems();
+			GameObject parent = m_costItem.transform.parent.gameObject;
+			for (int i = 1; i < costs.Count; i++)
+			{
+				GameObject go = NGUITools.AddChild(parent, m_costItem.gameObject);
+				UI_DB_CostResItem item = go.GetComponent<UI_DB_CostResItem>();
+				ShowCostItem(item, costs[i]);
+				mExtraCostItems.Add(item);
+			}
+			UIGrid grid = parent.GetComponent<UIGrid>();
+			if (null != grid)
+			{
+				grid.Reposition();
+			}
+		}
+
+		private void ClearExtraCostItems()
+		{
+			for (int i = 0; i < mExtraCostItems.Count; i++)
+			{
+				if (null != mExtraCostItems[i])
+				{
+					// Destroy is deferred, so hide the cell first to keep it out of a reposition.
+					mExtraCostItems[i].gameObject.SetActive(false);
+					UnityEngine.Object.Destroy(mExtraCostItems[i].gameObject);
+				}
+			}
+			mExtraCostItems.Clear();
 		}
 
         private string CheckLevelLimit()
@@ -167,12 +219,71 @@
         /// The command-center level passed to the limit check and shown in the tip.
         /// </summary>
         public int level;
+        /// <summary>
+        /// Resources needed besides type and cost; may be null. Entries with a non-positive cost
+        /// are ignored, and a type that is already required is added to the same total.
+        /// </summary>
+        public RuinCleanCost[] extraCosts;
 		
 		public RuinCleanCondition(ResourceType type, int cost, int level)
 		{
 			this.type = type;
 			this.cost = cost;
             this.level = level;
+            this.extraCosts = null;
+		}
+
+		public RuinCleanCondition(ResourceType type, int cost, int level, RuinCleanCost[] extraCosts)
+			: this(type, cost, level)
+		{
+			this.extraCosts = extraCosts;
+		}
+
+		/// <summary>
+		/// All costs of the clean, one entry per resource type. The first entry is always the
+		/// primary type and cost.
+		/// </summary>
+		public List<RuinCleanCost> GetCosts()
+		{
+			List<RuinCleanCost> costs = new List<RuinCleanCost>();
+			costs.Add(new RuinCleanCost(type, cost));
+			if (null == extraCosts)
+			{
+				return costs;
+			}
+			for (int i = 0; i < extraCosts.Length; i++)
+			{
+				RuinCleanCost extra = extraCosts[i];
+				if (extra.cost <= 0)
+				{
+					continue;
+				}
+				int index = costs.FindIndex(c => c.type == extra.type);
+				if (index >= 0)
+				{
+					costs[index] = new RuinCleanCost(extra.type, costs[index].cost + extra.cost);
+				}
+				else
+				{
+					costs.Add(extra);
+				}
+			}
+			return costs;
+		}
+	}
+
+	/// <summary>
+	/// One resource amount needed to clean a ruin.
+	/// </summary>
+	public struct RuinCleanCost
+	{
+		public ResourceType type;
+		public int cost;
+
+		public RuinCleanCost(ResourceType type, int cost)
+		{
+			this.type = type;
+			this.cost = cost;
 		}
 	}
 }
